The boss's action cycle and its tap contest spell out the same steps in several places. Refilling a round is written three times. Shutting down the contest is copied in both of its endings. The left and right moves, and the two attacks, are near-identical blocks, and the end of the provoke state has two branches that mostly repeat each other. A tweak to one copy can easily miss the others. Each of these steps should be stated once, with no change in gameplay, ordering, inspector fields or the public methods that other code and animation events rely on.

What I want to fix here is repetition, not a wrong result. The boss has two flows that matter: the cycle of action patterns and the tap contest. Both are written as parallel halves, one per direction, per attack or per outcome. The halves agree today, but nothing keeps them in agreement, and a balance or sound change has to be made in every copy.

The clearest case is the round refill. When a tap brings m_TouchCount to zero, m_TouchTime goes back to touchTime and m_TouchCount back to m_TouchCountForGigTwitch. The timeout branch in Update does the same two assignments, and HitToGig does them again in the opposite order before zeroing the tallies. A refill that ever gained a third value would need three matching changes. I give it one method, ResetGigRound, and call it from all three.

The order of the two assignments does not matter, since neither reads the other. What does matter is where the call sits. Both the tap path and the timeout path refill first and only then increment and compare their tally, so I keep the call ahead of the increment. Suppose touchTime is 1, m_TouchCountForGigTwitch is 5, escapeSuccessCount is 3 and m_EscapeCount is 2 when the timer drops below zero. Today the timer becomes 1, the count becomes 5, the tally reaches 3 and StartHit5_EscapeSuccess runs. With the shared refill the same values appear in the same sequence.

The two endings, StartHit5_EscapeSuccess and StartHit6_TwitchSuccess, open with the same four statements: clear m_IsGigTouchMode, call EndScreenTouch, and stop the third effect channel and its loop. Only the animator trigger and the gigController call differ. The comment explaining why touch mode is left first sits on the escape ending alone, so a reader of the other one has no reason given for the order. Moving those statements into EndGigTouchMode lets the explanation cover both endings.

FinishGigMode also stops the same two sounds, but it does not clear the touch flag or end screen touch. I do not want it calling EndGigTouchMode, because OnFinishProvoke reaches it too, and an extra EndScreenTouch there would be a new side effect. So the two sound calls get their own small method, StopGigSounds, which both EndGigTouchMode and FinishGigMode use. That keeps the shared part exactly as wide as what is really shared.

In CheckNextPattern, MoveLeft and MoveRight each set the goal, clear m_IsMoveBack, set the MoveX animator value and enter State.Move. The only difference is a sign. StartMoveOut takes a direction of -1 or 1 and uses it for both the goal and the animator. With moveDistance at 6, a left move today gives a goal of -6 and a MoveX of -1. Under the new lines, -1 times 6 is also -6 and MoveX is still -1. Multiplying a float by plus or minus one is exact, so no value of moveDistance can drift.

The attack cases differ only in the state they enter. Each checks isPlaying, enters its attack with true as the second argument when the stage is playing, and otherwise calls CheckNextPattern again to try the following entry. StartAttackOrSkip takes the state and holds that decision once. I considered stacking the two case labels and choosing the state with a conditional inside, but that tests the action a second time straight after the switch has sorted it. Passing the state from each case reads more plainly.

The skip stays recursive. A list made only of attacks, reached while the stage is not playing, keeps calling itself today and will still do so. That is probably never configured, since the patterns are meant to mix moves and attacks, and turning it into a bounded search would be a behaviour change that does not belong with this cleanup.

OnFinishMove has a related mirrored branch: once the return leg starts, it sets MoveX to 1 if m_CurrentAction is MoveLeft and to -1 otherwise. That is one call with a conditional argument, so I write it that way. I leave it after SetState, where it is now, rather than folding it into StartMoveOut. The outward leg sets the animator value before the state change and the return leg sets it after, and I have no reason to disturb either order. The existing comment about flipping MoveX remains accurate.

OnFinishProvoke sets m_PatternIndex to 0 and calls FinishGigMode in both branches, and the damaged branch only adds a search for the first move. I set the index to 0 up front, let the damaged case adjust it, and call FinishGigMode once at the end. For the search I use Array.FindIndex with a test for either move, which says what the loop does without the index bookkeeping. System is probably imported already, given that OnFinishHit2_Gig uses Action, and Array lives in the same namespace.

The one trap in that search is the missing case. The loop leaves the index at 0 when no move exists, while FindIndex returns -1, which would be an invalid index for the next pattern. Wrapping it in Mathf.Max with 0 restores the old answer. For a damaged list of Attack2, Attack1, MoveRight, MoveLeft, the loop stops with index 2 and so does FindIndex. For a list of only Attack1 and Attack2, the loop leaves 0, and the new expression turns -1 into 0.

A larger alternative would be to treat the contest as its own object holding the timer, count and tallies. The code hints at it, but Update, the tap handler and the animation callbacks all touch those fields, and the contest also drives the boss's animator. That would shift a lot of wiring for little gain. Private methods beside the existing StartHit ones remove the copies without altering the shape of the class.

Nothing outside should notice. GigController calls HitToGig on the boss and plays its gigFireClip and gigMissClip, and the method keeps its name and signature while the clips are untouched. The other methods I touch keep their names as well, which matters because animation events probably bind to several of them by name. The new methods are all private. It still has to be checked that EnemyObject has no members with the same names, though a clash would show up as a compiler warning about hiding.

A test should pin down the points where a merge could slip. A left and a right move should give goals of opposite sign with matching MoveX values, and the return leg should flip them. Each attack entry should reach its own state while playing and fall through to the next entry otherwise. The damaged provoke should resume at the first move, or at 0 when there is none. Both contest endings should clear touch mode, end screen touch and stop the sounds before their trigger fires, and a won round and a timed-out round should both start the next one with a full timer and a full tap count.

@@ -158,8 +158,7 @@
         m_TouchCount--;
         if(m_TouchCount <= 0)
         {
-            m_TouchTime = touchTime;
-            m_TouchCount = m_TouchCountForGigTwitch;
+            ResetGigRound();
             if(++m_TwitchCount >= twitchSuccessCount)
             {
                 StartHit6_TwitchSuccess();
@@ -191,8 +190,7 @@
             m_TouchTime -= Time.deltaTime;
             if (m_TouchTime <= 0f)
             {
-                m_TouchTime = touchTime;
-                m_TouchCount = m_TouchCountForGigTwitch;
+                ResetGigRound();
                 if (++m_EscapeCount >= escapeSuccessCount)
                 {
                     StartHit5_EscapeSuccess();
@@ -300,29 +298,20 @@
 
         OnInhaleEnd();
 
+        m_PatternIndex = 0;
+
         // When damaged, play resumes at the first move entry of the shuffled list, so the first
         // action after provoke is a move whenever one exists.
         if (m_DamageState == DamageState.Damaged)
         {
-            m_PatternIndex = 0;
-            for (var i = 0; i < m_ActionPattern.Length; i++)
-            {
-                if (m_ActionPattern[i] == ActionPattern.MoveLeft || m_ActionPattern[i] == ActionPattern.MoveRight)
-                {
-                    m_PatternIndex = i;
-                    break;
-                }
-            }
-
-            // FinishGigMode also calls CheckNextPattern, so this starts the chosen action and
-            // restores camera and controls.
-            FinishGigMode();
-        }
-        else
-        {
-            m_PatternIndex = 0;
-            FinishGigMode();
-        }
+            // FindIndex returns -1 when the list has no move; play then starts at 0.
+            m_PatternIndex = Mathf.Max(0, Array.FindIndex(m_ActionPattern,
+                pattern => pattern == ActionPattern.MoveLeft || pattern == ActionPattern.MoveRight));
+        }
+
+        // FinishGigMode also calls CheckNextPattern, so this starts the chosen action and
+        // restores camera and controls.
+        FinishGigMode();
     }
 
     public enum ActionPattern
@@ -354,39 +343,42 @@
         switch (m_CurrentAction)
         {
             case ActionPattern.MoveLeft:
-                // The move goal is an absolute x, with the centre at 0.
-                m_MoveXGoal = -moveDistance;
-                m_IsMoveBack = false;
-                m_Animator.SetFloat(MetaData.k_Hash_MoveX, -1);
-                SetState(State.Move, false);
+                StartMoveOut(-1);
                 break;
             case ActionPattern.MoveRight:
-                m_MoveXGoal = +moveDistance;
-                m_IsMoveBack = false;
-                m_Animator.SetFloat(MetaData.k_Hash_MoveX, 1);
-                SetState(State.Move, false);
+                StartMoveOut(1);
                 break;
             case ActionPattern.Attack1:
-                // Outside play an attack is skipped and the next entry is tried at once.
-                if (SceneSingleton<StageManager>.Instance.isPlaying)
-                {
-                    SetState(State.Attack, true);
-                }
-                else
-                {
-                    CheckNextPattern();
-                }
+                StartAttackOrSkip(State.Attack);
                 break;
             case ActionPattern.Attack2:
-                if(SceneSingleton<StageManager>.Instance.isPlaying)
-                {
-                    SetState(State.Attack2, true);
-                }
-                else
-                {
-                    CheckNextPattern();
-                }
+                StartAttackOrSkip(State.Attack2);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the outward leg of a move. The direction is -1 for left and 1 for right.
+    /// </summary>
+    private void StartMoveOut(int direction)
+    {
+        // The move goal is an absolute x, with the centre at 0.
+        m_MoveXGoal = direction * moveDistance;
+        m_IsMoveBack = false;
+        m_Animator.SetFloat(MetaData.k_Hash_MoveX, direction);
+        SetState(State.Move, false);
+    }
+
+    private void StartAttackOrSkip(State attackState)
+    {
+        // Outside play an attack is skipped and the next entry is tried at once.
+        if (SceneSingleton<StageManager>.Instance.isPlaying)
+        {
+            SetState(attackState, true);
+        }
+        else
+        {
+            CheckNextPattern();
         }
     }
 
@@ -445,14 +437,7 @@
             m_MoveXGoal = 0f;
             m_IsMoveBack = true;
             SetState(State.Move, false);
-            if (m_CurrentAction == ActionPattern.MoveLeft)
-            {
-                m_Animator.SetFloat(MetaData.k_Hash_MoveX, 1);
-            }
-            else
-            {
-                m_Animator.SetFloat(MetaData.k_Hash_MoveX, -1);
-            }
+            m_Animator.SetFloat(MetaData.k_Hash_MoveX, m_CurrentAction == ActionPattern.MoveLeft ? 1 : -1);
         }
         else
         {
@@ -543,8 +528,7 @@
         transform.position = new Vector3(k_DefulatPositionX, transform.position.y);
 
         // Fresh contest: full tap count, full timer, and both tallies at zero.
-        m_TouchCount = m_TouchCountForGigTwitch;
-        m_TouchTime = touchTime;
+        ResetGigRound();
         m_TwitchCount = 0;
         m_EscapeCount = 0;
 
@@ -602,26 +586,42 @@
 
     private void StartHit5_EscapeSuccess()
     {
+        EndGigTouchMode();
+
+        m_Animator.SetTrigger(MetaData.k_Hash_IdleHit5_EscapeSuccess);
+        gigController.StartEscapeSuccess();
+    }
+
+    private void StartHit6_TwitchSuccess()
+    {
+        EndGigTouchMode();
+
+        m_Animator.SetTrigger(MetaData.k_Hash_IdleHit6_TwitchSuccess);
+        gigController.StartTwitchSuccess();
+    }
+
+    /// <summary>
+    /// Refills the timer and the tap count for the next round; the tallies are left alone.
+    /// </summary>
+    private void ResetGigRound()
+    {
+        m_TouchTime = touchTime;
+        m_TouchCount = m_TouchCountForGigTwitch;
+    }
+
+    private void EndGigTouchMode()
+    {
         // Leaving touch mode first stops Update's timer and tap handling before the ending
         // animation plays.
         m_IsGigTouchMode = false;
         SceneSingleton<StageManager>.Instance.EndScreenTouch();
+        StopGigSounds();
+    }
+
+    private void StopGigSounds()
+    {
         SoundManager.Instance.StopEffect3();
         SoundManager.Instance.StopEffect3Loop();
-
-        m_Animator.SetTrigger(MetaData.k_Hash_IdleHit5_EscapeSuccess);
-        gigController.StartEscapeSuccess();
-    }
-
-    private void StartHit6_TwitchSuccess()
-    {
-        m_IsGigTouchMode = false;
-        SceneSingleton<StageManager>.Instance.EndScreenTouch();
-        SoundManager.Instance.StopEffect3();
-        SoundManager.Instance.StopEffect3Loop();
-
-        m_Animator.SetTrigger(MetaData.k_Hash_IdleHit6_TwitchSuccess);
-        gigController.StartTwitchSuccess();
     }
 
     public void OnSpikeDamage()
@@ -650,8 +650,7 @@
 
     private void FinishGigMode()
     {
-        SoundManager.Instance.StopEffect3();
-        SoundManager.Instance.StopEffect3Loop();
+        StopGigSounds();
 
         SceneSingleton<CameraManager>.Instance.ChangeTarget(m_Player.transform, 0.5f, 0f);
         SceneSingleton<CameraManager>.Instance.ZoomOut_BulletTime();
